The blocks editor has no way to open a blocks file just for looking at it. Every controller lets the GUI add blocks, save, and delete. Deleting is the riskiest of these, because it rewrites the file at once and skips validation. So one stray click while browsing or searching can change a file the user only meant to inspect.

I would like an opt-in read-only mode, set through a `ReadOnly` property on the controller. While it is on:
- reading and searching keep working;
- adding, saving and deleting are refused;
- the caller can tell that the operation was refused.

By default it is off, so nothing changes unless it is switched on.

The controller is a thin layer over the blocks model. Each GUI operation except `getProps` goes straight through to the model. `addNewBlock` appends a block through the model. `updateBlocks` writes the file, but only after `validateBlocks` succeeds. `deleteBlocks` calls `model.deleteBlocks`, and its own comment says this rewrites the file at once without running validation first.

Nothing in the controller can stop any of these. A window that only wants to browse a blocks file, or jump to a block or playtime id, gets the same power to change it as the full editor. The delete path is the sharpest edge, since it goes to disk unchecked.

I want a single switch on the controller, off by default. When it is on, the controller refuses the three operations that change the data: add, save and delete. The read side stays untouched: `readBlocks`, `getBlockPosition`, `getPlaytimePosition`, `getProps`, `BlocksList` and `clearBlocksList`. `clearBlocksList` only empties the in-memory list, which the page probably does right before reading another file, so it has to keep working in read-only mode.

I keep the flag in a private field next to `model` and expose it as a plain get/set `ReadOnly` property, in the same style as `Model`. The GUI has to set it by name, so the name is part of the feature.

I could have put the flag on the model instead. But the controller is the class documented as the GUI's interface to the blocks. The refusal is a policy about what the GUI may do, not about how blocks are stored, so it belongs here. The model stays free for anything else that legitimately writes through it.

The harder question is how each refusal is reported.

- `updateBlocks` already has the right shape: it returns false and fills `errorMsg`. In read-only mode it sets `errorMsg` to "The blocks are opened read-only; changes cannot be saved." and returns false before validation runs. The existing "True update success, false otherwise" doc stays accurate.
- `addNewBlock` and `deleteBlocks` return nothing today. I considered throwing, but no method in this controller throws; errors travel through return values. So both now return `bool`: true when the operation happened, false when it was refused because of read-only mode.

Changing `void` to `bool` is source-compatible for every existing call. The page calls `controller.addNewBlock();` and `controller.deleteBlocks(deletedRows);` as statements, and the tests do the same, so they keep compiling and behave exactly as before while the flag is false. I add `<returns>` documentation to both methods so the new meaning of the result is written down.

The comment in `deleteBlocks` about rewriting the file without validation stays true, because the early return sits in front of it and the write path itself is unchanged.

Some edge cases:

- The flag is read on every call, not captured once. Toggling it between operations therefore takes effect immediately, which lets a page switch a viewer into editing without building a new controller.
- `BlocksFilename` still has a setter that passes straight to the model. Changing the target filename writes nothing, so I leave it alone.
- Replacing `Model` while read-only keeps the flag, since the flag lives on the controller. That seems right: the mode describes the controller's use, not a particular model.
- Cell edits the GUI makes directly on the objects in `BlocksList` are not intercepted. That is acceptable, because in read-only mode they can never reach the file: saving is refused.

Here are two worked examples.

First, take a controller loaded with the two-block fixture the tests use, with `ReadOnly` set to true. Today `addNewBlock()` makes `BlocksList.Count` 3. With the change it returns false and the count stays 2.

Second, in the same setup, take `deleteBlocks` with the blocks at positions 0 and 1. Today it removes them and rewrites the file. With the change it returns false, the list keeps its blocks, and the file is not touched. With `ReadOnly` left at false, both calls behave exactly as now and return true.

The tests should pin down the following:

- With `ReadOnly` true, `addNewBlock` returns false and leaves the count unchanged.
- With `ReadOnly` true, `deleteBlocks` returns false, and re-reading the file gives the original blocks.
- With `ReadOnly` true, `updateBlocks` returns false with the read-only message, even when every block would validate.
- With the default setting, all three return true or succeed as before.
- Searching with `getBlockPosition` and `getPlaytimePosition` still answers normally in read-only mode. For example, `getBlockPosition("9")` is still -1 on the fixture.

The page will probably want to disable its add, delete and save buttons when the mode is on. That can come later, because the controller now refuses these operations safely on its own.

@@ -16,6 +16,9 @@
 		// BlocksModel this controller controlls.
 		private BlocksModel model;
 
+		// When true, operations that change the blocks or rewrite the file are refused.
+		private bool readOnly = false;
+
 		public BlocksModel Model 
 		{
 			get
@@ -53,6 +56,23 @@
 			get 
 			{
 				return model.PlaytimeType;
+			}
+		}
+
+		/// <summary>
+		/// When true, the controller refuses every operation that would change the blocks or
+		/// rewrite the blocks file: adding, saving and deleting. Reading and searching still work.
+		/// Defaults to false.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return readOnly;
+			}
+			set
+			{
+				readOnly = value;
 			}
 		}
 		
@@ -74,9 +94,16 @@
 		/// <summary>
 		/// Adds a new block to block list.
 		/// </summary>
-		public void addNewBlock()
-		{
+		/// <returns>True if the block was added, false if the controller is read-only</returns>
+		public bool addNewBlock()
+		{
+			if (readOnly)
+			{
+				return false;
+			}
+
 			model.addNewBlock ();
+			return true;
 		}
 
 		/// <summary>
@@ -86,6 +113,12 @@
 		public bool updateBlocks(out string errorMsg) 		
 		{
 			errorMsg = string.Empty;
+
+			if (readOnly)
+			{
+				errorMsg = "The blocks are opened read-only; changes cannot be saved.";
+				return false;
+			}
 
 			// The file is rewritten only when every block validates; on failure nothing is written
 			// and errorMsg holds the first error found.
@@ -102,10 +135,17 @@
 		/// Deletes the specified blocks from the blockslist and updates the model.
 		/// </summary>
 		/// <param name="blocksToBeDeleted">Blocks that have to be deleted.</param>
-		public void deleteBlocks(ArrayList blocksToBeDeleted)
-		{
+		/// <returns>True if the blocks were deleted, false if the controller is read-only</returns>
+		public bool deleteBlocks(ArrayList blocksToBeDeleted)
+		{
+			if (readOnly)
+			{
+				return false;
+			}
+
 			// Deleting also rewrites the file at once, without running validation first.
 			model.deleteBlocks (blocksToBeDeleted);
+			return true;
 		}
 
 		public int getPlaytimePosition(string playtimeId, out int offset)
